The append-on-save test feeds the editor a cross-reference stream only in the raw form our test helper writes: rows stored uncompressed, with no filter. Real signed PDFs that use cross-reference streams nearly always compress them with FlateDecode. So the path a signed file most often takes through opening and the appending save is never tested. The same signed file should also be tested with its cross-reference stream compressed. It should be saved by appending to its original bytes and reopen with its edits and its signature intact, just as the other two variants do.

The theory behind ASignedFileIsSavedByAppendingToItsOriginalBytes runs twice, for xrefStream false and true. In the true case the original bytes come from WithXrefStream. That helper writes the nine objects of Signed, then an object 10 whose stream body is the raw rows: one seven-byte row per entry, matching /W [1 4 2]. The dictionary carries /Type /XRef, /Size, /W, /Root and /Length, but no /Filter. Its own summary calls it an uncompressed cross-reference stream. The whole row table therefore sits in the file as plain bytes, and the loader never has to decode a stream to find where objects live.

That is the gentle case. A producer that writes cross-reference streams almost always deflates them. Reading such a file means the loader must inflate object 10 before it can locate anything else. The appending save must then chain its new section to that compressed one. Neither step is exercised today, and signed files are exactly where the append path matters.

I want a third case in the same theory rather than a new test. The assertions are identical: the saved bytes start with the original, one page remains at rotation 90, and the signature is still detected. Only the way the original is indexed changes. The theory gains a second parameter, compressed. It runs as (false, false), (true, false) and (true, true), and compressed is passed into WithXrefStream. The comment that speaks of both variants has to say all three.

WithXrefStream takes compressed as an optional parameter defaulting to false, so a call without it still produces exactly the bytes it does now. The row-building loop stays as it is. After it, the rows become a string body. When compressed is set, the body goes through Latin1 to bytes, is deflated, and comes back through Latin1 to a string. That round trip is lossless for values 0–255, and the closing comment about Latin1 already relies on it. The dictionary then gets /Filter /FlateDecode, and /Length is taken from the body, so it counts compressed bytes when compression is on.

I build the dictionary text in a small StringBuilder and append the filter only when it applies. That avoids splicing an empty fragment into the interpolated string. The file header comment describes what WithXrefStream builds, so it gets a mention that the rows may be raw or deflated.

For the compression I use ZLibStream rather than DeflateStream. FlateDecode data carries the zlib header and Adler-32 trailer, and DeflateStream writes bare deflate data that a strict decoder may reject. ZLibStream lives in System.IO.Compression, so that import joins the existing usings. I keep the compression in a small private Deflate helper next to WithXrefStream. It disposes the ZLibStream before reading the MemoryStream, so the final block and trailer are flushed into the output. The other option would be compressing object bodies or putting objects in object streams. That tests something different, so I leave it out.

Take Signed as the input. There are nine objects, the xref stream is object 10, and there are eleven rows: the free row for object 0, nine object rows and the stream's own row. Uncompressed, the body is 77 bytes and the dictionary reads /Length 77 with no filter, exactly as before. Compressed, the same 77 bytes go in, and a shorter zlib body beginning with its header comes out. The dictionary then reads /Filter /FlateDecode with /Length equal to that body's size. startxref still points at object 10's offset, because that offset is recorded before the body is written.

The offsets of objects 1 to 9 are the same in all variants, since only the tail differs. The assertion that the saved file starts with the original bytes therefore remains meaningful in the new case too.

The new case pins down three things. A deflated cross-reference stream is decoded when the signed file is opened. SavesByAppending is still chosen from that file. The appended section reopens to a single page rotated by 90 with the signature still found. If the loader inflates without honouring the zlib wrapper, or the appender fails to chain to a filtered stream, this case fails while the raw one still passes. That is exactly the gap it is meant to close.

@@ -5,8 +5,9 @@
  * file changed or deleted since. FileIdentity tells a symbolic link to a file apart from a
  * separate file with equal bytes. TempFile gives each test a file in its own fresh temp folder,
  * and WithXrefStream builds the stream-indexed variant of the same objects that TestPdfs.Write
- * indexes with a table.
+ * indexes with a table, with the stream's rows either raw or deflated as FlateDecode.
  */
+using System.IO.Compression;
 using System.Text;
 using CalraRix.Pdf.Core.Documents;
 using CalraRix.Pdf.Core.Editing;
@@ -31,12 +32,14 @@
     ];
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ASignedFileIsSavedByAppendingToItsOriginalBytes(bool xrefStream)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void ASignedFileIsSavedByAppendingToItsOriginalBytes(bool xrefStream, bool compressed)
     {
-        // Both variants hold the same nine objects; only the way they are indexed differs.
-        byte[] original = xrefStream ? WithXrefStream(Signed) : TestPdfs.Write(Signed);
+        // All three variants hold the same nine objects; only the way they are indexed differs,
+        // by a table, by a raw cross-reference stream or by a deflated one.
+        byte[] original = xrefStream ? WithXrefStream(Signed, compressed) : TestPdfs.Write(Signed);
         string path = TempFile(original);
         var session = PdfEditSession.Open(original).Session!;
         // Append mode is already chosen at open, from the signed file itself, before any edit.
@@ -103,8 +106,11 @@
         return path;
     }
 
-    /// <summary>The objects numbered from 1, indexed by an uncompressed cross-reference stream.</summary>
-    private static byte[] WithXrefStream(IReadOnlyList<string> objects)
+    /// <summary>
+    /// The objects numbered from 1, indexed by a cross-reference stream whose rows are raw, or
+    /// deflated under /Filter /FlateDecode when <paramref name="compressed"/> is set.
+    /// </summary>
+    private static byte[] WithXrefStream(IReadOnlyList<string> objects, bool compressed = false)
     {
         var pdf = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
@@ -131,10 +137,33 @@
                 .Append((char)((offset >> 8) & 255)).Append((char)(offset & 255)).Append("\0\0");
         }
 
-        pdf.Append($"{self} 0 obj\n<< /Type /XRef /Size {self + 1} /W [1 4 2] /Root 1 0 R /Length {rows.Length} >>\nstream\n")
-            .Append(rows).Append($"\nendstream\nendobj\nstartxref\n{offsets[^1]}\n%%EOF\n");
+        string body = rows.ToString();
+        var dictionary = new StringBuilder($"<< /Type /XRef /Size {self + 1} /W [1 4 2] /Root 1 0 R");
+        if (compressed)
+        {
+            // The deflated bytes come back into the builder one char per byte, as the rows do.
+            body = Encoding.Latin1.GetString(Deflate(Encoding.Latin1.GetBytes(body)));
+            dictionary.Append(" /Filter /FlateDecode");
+        }
+
+        dictionary.Append($" /Length {body.Length} >>");
+        pdf.Append($"{self} 0 obj\n").Append(dictionary).Append("\nstream\n")
+            .Append(body).Append($"\nendstream\nendobj\nstartxref\n{offsets[^1]}\n%%EOF\n");
         // Latin1 writes each char as one byte, so StringBuilder lengths equal byte offsets and the
-        // row chars 0–255 land as raw bytes.
+        // row or deflated chars 0–255 land as raw bytes.
         return Encoding.Latin1.GetBytes(pdf.ToString());
     }
+
+    /// <summary>The data in the zlib format that FlateDecode reads, header and checksum included.</summary>
+    private static byte[] Deflate(byte[] data)
+    {
+        using var output = new MemoryStream();
+        // Disposing the zlib stream flushes its last block and trailer into the output.
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal))
+        {
+            zlib.Write(data);
+        }
+
+        return output.ToArray();
+    }
 }
